Simplify IsoformModification without changing how it behaves. The default prior weight of 0.9 is written as a bare number and repeated in a comment. Building an instance with an explicit weight first stores that default and then overwrites it, across three chained constructors. The residue index has a hand-written field and property that do nothing special, and the ordering and equality checks spell out in several branches what is one comparison each. Make each rule appear once and read directly. Constructor signatures, resulting values, ordering, equality and exceptions must all stay the same.

The class is small, but it states simple things in a roundabout way. What matters for an instance is which isoform it belongs to, which residue it sits on, which modification it is and how likely it is. I want each of those rules to be readable in one place, with nothing observable changing.

The constructors are the most awkward part. The one taking a prior weight chains to the four-argument one, which chains to the protected parameterless one, and that sets PriorWeight to 0.9. Control then unwinds: the middle constructor fills in the isoform, index, set id and modification id, and the outer one finally replaces 0.9 with the caller's value. The result is right, but a reader has to follow three bodies to see it, and the summary on the widest constructor exists mainly to explain the overwrite.

Take an example: index 12, set "O-Linked", modification id 3 and prior weight 0.25. Today PriorWeight goes to 0.9, the four other properties are assigned, and PriorWeight then goes to 0.25. When the chain is turned round, the widest constructor assigns all five values once, and PriorWeight is 0.25 from its only assignment. With the same arguments and no weight, the four-argument constructor passes the default along, and the instance ends up with 0.9, exactly as now.

Turning the chain round is the usual shape for optional arguments: the narrower constructor supplies the missing value and the widest one does the work. I considered a single constructor with an optional priorWeight parameter, which would be shorter still. It would remove the four-argument signature, though, and anything that looks that constructor up by its exact parameters would stop finding it. Keeping both internal signatures costs three or four lines and avoids the question.

The parameterless constructor has to stay, because its summary says Entity Framework uses it to create instances. It still needs the default too, since no argument reaches it. That leaves two constructors that need the number 0.9, so I give it a name, DefaultPriorWeight, as a private constant. A constant is also allowed in a constructor initializer, where an instance member could not be used. An initializer on the property itself would be another way, but it needs a newer language version than anything in these lines demonstrates, and it would bring back the default-then-overwrite pattern for the widest constructor.

The comments around the constructors have to move with the code. The present one says a later constructor may replace the weight, and the summary on the five-argument constructor describes chaining to the four-argument one; both become false once the direction changes. I reword them so the first mentions only the setter and the second says that the narrower constructor comes through it.

The residue index has an explicit field, _index, behind a getter that returns it and a setter that stores it. There is no validation or notification, so an auto-property does the same job. The field is private, so no other class can name it in ordinary code. The remaining risk is a mapping configuration that refers to the field by its string name; Entity Framework probably works through the public Index property here, but a quick search for "_index" in the mapping code is worth doing before this goes in. The debugger display on the class already uses Index, so it is unaffected.

The ordering reads _index directly, so it has to change along with the field. It returns 1 when this index is larger, -1 when it is smaller and 0 otherwise, which is what Int32.CompareTo gives for two integers. For indexes 5 and 12 the present lines skip the first test, take the second and return -1; Index.CompareTo(other.Index) also returns -1. Swapped, both give 1, and 12 against 12 gives 0 either way. I would not shorten it to a subtraction: 5 minus 12 is -7 rather than -1, and int.MinValue minus 1 wraps round to a positive number in unchecked arithmetic, which reverses the order.

Comparing against null deserves a moment. Today reading other._index on a null argument throws a NullReferenceException, and reading other.Index does the same. The framework convention is that any instance sorts after null, but adopting it here would change a result, and this work is meant to leave results alone. The comment noting that modifications on the same residue compare as 0 remains accurate, so I leave it in place.

The equality check tests the type with is, casts again with as, and then has three return statements for one condition. A single as followed by a null test covers both the wrong type and a null argument. The remaining logic is a conjunction: the isoforms are equal and the indexes match. The order matters, because Isoform.Equals must run only after the type test. An instance without an isoform returns false when compared with a string today, and throws when compared with another modification. With short-circuiting, both outcomes hold, and I keep the comment about the throw next to the line that causes it.

With the same isoform on both sides and indexes 12 and 12, the old branches reach the index comparison and return true, and so does the conjunction. With 12 and 13 both give false. If the isoforms differ, the old code falls to return false and the new expression stops at its second operand. The modification set and id still play no part; whether they should is a separate question that would change what counts as equal.

Tests should pin the behaviour that a rearrangement like this could disturb. For construction, the four-argument form should yield 0.9 and the five-argument form the supplied weight, including 0.0, with the other four values landing in their own properties. For ordering, one pair in each direction and an equal pair should give exactly -1, 1 and 0, and a null argument should still throw. For equality, I would cover a matching pair, a different index, a different isoform, null, an unrelated type, and two modifications on the same residue with different ids, which must remain equal.

@@ -11,38 +11,44 @@
     [System.Diagnostics.DebuggerDisplay("{ModificationSetId}:{ModificationId}, {Index}")]
     public class IsoformModification : IModification, IComparable<IsoformModification>
     {
-        private int _index;
+        /// <summary>
+        /// The prior weight of a modification for which no other weight is given
+        /// </summary>
+        private const double DefaultPriorWeight = 0.9;
 
         /// <summary>
         /// Allows Entity Framework to create an instance of the class
         /// </summary>
         protected IsoformModification()
         {
-            // Instances built through this constructor start with a prior weight of 0.9 unless a
-            // later constructor or setter replaces it.
-            PriorWeight = 0.9;
+            // Instances built through this constructor keep the default prior weight until the
+            // setter replaces it.
+            PriorWeight = DefaultPriorWeight;
         }
+
+        /// <summary>
+        /// Creates a modification that carries the default prior weight
+        /// </summary>
         internal IsoformModification(ProteinIsoform isoform, int index,
-                                     string modificationSetId, int modificationId) : this()
+                                     string modificationSetId, int modificationId)
+            : this(isoform, index, modificationSetId, modificationId, DefaultPriorWeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a modification with the given prior weight. The four-argument constructor comes
+        /// through here too, so the arguments are assigned in this one place.
+        /// </summary>
+        internal IsoformModification(ProteinIsoform isoform, int index, string modificationSetId,
+                                     int modificationId, double priorWeight)
         {
             Isoform = isoform;
             Index = index;
             ModificationSetId = modificationSetId;
             ModificationId = modificationId;
+            PriorWeight = priorWeight;
         }
 
-        /// <summary>
-        /// Chains to the four-argument constructor first, so the given prior weight overwrites the
-        /// default of 0.9 set there.
-        /// </summary>
-        internal IsoformModification(ProteinIsoform isoform, int index, string modificationSetId,
-                                     int modificationId, double priorWeight) : this(isoform,
-                                                                                    index,
-                                                                                    modificationSetId,
-                                                                                    modificationId)
-        {
-            PriorWeight = priorWeight;
-        }
         /// <summary>
         /// The primary key for the IsoformModification
         /// </summary>
@@ -56,11 +62,7 @@
         /// <summary>
         /// The index of the residue modified by the location
         /// </summary>
-        public int Index
-        {
-            get { return _index; }
-            set { _index = value; }
-        }
+        public int Index { get; set; }
 
         /// <summary>
         /// Probability of observing this isoform modification
@@ -80,11 +82,7 @@
         {
             // Ordering uses only the residue index, so two modifications on the same residue
             // compare as 0 even when their sets or ids differ.
-            if (_index > other._index) return 1;
-            if (_index < other._index) return -1;
-
-            // in the event of equality
-            return 0;
+            return Index.CompareTo(other.Index);
         }
 
         /// <summary>
@@ -108,16 +106,11 @@
         {
             // Equality uses only the isoform and the index, not the modification set or id, so two
             // different modifications on one residue count as equal.
-            if (obj is IsoformModification)
-            {
-                IsoformModification im = obj as IsoformModification;
-                // Throws when this instance has no isoform, as can happen after the protected
-                // constructor.
-                if (Isoform.Equals(im.Isoform))
-                    return Index == im.Index;
-                return false;
-            }
-            return false;
+            IsoformModification im = obj as IsoformModification;
+
+            // Given another modification, throws when this instance has no isoform, as can happen
+            // after the protected constructor.
+            return im != null && Isoform.Equals(im.Isoform) && Index == im.Index;
         }
 
         /// <summary>
